A message with many lines, such as one carrying a deep stack trace, always comes out of IndentMultiline in full, so one entry can push everything else out of view. Let a caller ask for at most a given number of message lines, followed by an indented last line saying how many were left out. Calls that give no limit must keep today's output.

IndentMultiline takes only the text and the indent. Every line break in the builder becomes a "\0" marker, and each marker is then expanded to a newline plus the indent. Nothing between those two steps looks at how many lines there are, so output grows with the input and a caller has no say in it. Exception text is the obvious case: FormatInputMessage produces the message that both the console and the file logger pass on to IndentMultiline, so a long trace is indented in full in both.

The moment just before the markers are expanded is the right one for a limit. By then "\n\r", "\n" and "\r" have all been reduced to a single character, so counting lines means counting markers, with no second opinion about what a break is. A caller trimming the text beforehand would have to repeat those rules, and trimming afterwards would mean searching for Environment.NewLine in text that already carries its padding. Cutting first also avoids expanding lines that are about to be thrown away. If the closing notice is put in behind a marker of its own, the existing expansion indents it like any other line.

Take "a\nb\nc\nd" with indent 4. Today it gives "a" and then "b", "c" and "d", each behind four spaces. With a limit of 2 the markers sit at positions 1, 3 and 5; the second one is the cut, so "a" and the indented "b" remain, followed by an indented "... (2 more line(s))". The notice comes on top of the limit, so this result has three lines, and the comment should say so.

A trailing break needs care. "a\nb\n" has two lines of content, and reporting an empty third one as left out would be misleading. The count therefore ignores a marker in the very last position: with a limit of 2 that text is not cut and keeps its final break, while "a\nb\nc\n" is cut and reports one line. A limit of zero or less means no limit, and zero is the default, so the two-argument calls in the loggers compile as they are and skip the new step entirely. The counting works on the shared builder, so it has to run while m_IndenterLock is held; calling it from inside the existing lock block covers that.

Tests should pin the four-line example with no limit and with a limit of 2, a limit equal to the number of lines, where no notice may appear, and a limit of 1. They should also cover both trailing-break cases and a text mixing "\r" and "\n" breaks, to show that the limit counts the same lines the indenting does. Whether either logger should set a limit, and where that number would come from, is a separate decision; here the option only becomes available.

@@ -49,7 +49,34 @@
             return result;
         }
 
-        internal static string IndentMultiline(string multiline, int indent)
+        // Cuts the text in m_Indenter, whose line breaks are already "\0" markers, after maxLines
+        // lines and adds a closing line with the number of lines left out. Must be called with
+        // m_IndenterLock held.
+        private static void CutMarkedLines(int maxLines)
+        {
+            int cutPosition = -1;
+            int breakCount = 0;
+
+            // A marker at the very end starts no further line of content, so it is not counted.
+            for (int i = 0; i < m_Indenter.Length - 1; i++)
+            {
+                if (m_Indenter[i] == '\0')
+                {
+                    breakCount++;
+                    if (breakCount == maxLines) { cutPosition = i; }
+                }
+            }
+
+            if (cutPosition >= 0)
+            {
+                m_Indenter.Length = cutPosition;
+                m_Indenter.Append($"\0... ({breakCount - maxLines + 1} more line(s))");
+            }
+        }
+
+        // A maxLines above zero keeps only that many lines of the message, plus one closing line
+        // that tells how many were left out; zero or less keeps them all.
+        internal static string IndentMultiline(string multiline, int indent, int maxLines = 0)
         {
             lock (m_IndenterLock)
             {
@@ -68,6 +95,10 @@
                     m_Indenter.Replace("\n\r", "\0");
                     m_Indenter.Replace("\n", "\0");
                     m_Indenter.Replace("\r", "\0");
+
+                    // Cut before expanding, so the closing line is indented like the others.
+                    if (maxLines > 0) { CutMarkedLines(maxLines); }
+
                     m_Indenter.Replace("\0", Environment.NewLine + new string(' ', indent));
 
                     return m_Indenter.ToString();
